An entity stores an extrusion vector, an elevation and a thickness, but nothing in the shared base says where a point drawn in the entity's own plane lies in world space. Each subclass or converter has to work that out itself, and an entity extruded along (0, 0, -1) or along a tilted direction comes out wrong wherever that step is missed. Any entity should be able to convert points both ways between its own plane and world coordinates, taking account of elevation and thickness. Existing properties, the default Extrude behaviour and saved files must stay as they are.

The base class carries everything needed to place a flat entity in space: three extrusion components, an elevation and a thickness, each a private double behind a property. What it lacks is any operation on them. Extrude() is a virtual method whose body only returns, and the transform methods beside it, SetNewScaleFac and SetNewAngle, are equally empty. The vector is stored faithfully and then left for someone else to interpret.

That interpretation is not trivial. An extrusion direction gives only the Z axis of the entity's plane; the X and Y axes have to be chosen by a convention, and every piece of code that reads the same drawing has to choose the same way. The default of (0, 0, 1) together with elevation and thickness strongly suggests that this model follows the usual arbitrary axis rule, so that is the rule I apply. It is probably what the entities' data assumes, and comparing one known tilted drawing would settle it.

The rule itself is short. Normalise the extrusion to get Z. If both its X and Y components are smaller than 1/64 in size, take the cross product of world Y with it as the X axis; otherwise take the cross product of world Z with it. Normalise that, and the cross product of Z and X gives the Y axis. The 1/64 is part of the convention rather than a tolerance to tune, so it becomes a named constant with a comment saying so.

Take a concrete case. An entity has ExtrusionZ set to -1, an elevation of 2, and a point at (3, 4) in its plane. Today the base hands back -1 and 2 as plain numbers, and a caller that ignores them draws the point at (3, 4, 2). With the conversion, the X axis is (-1, 0, 0), the Y axis is (0, 1, 0) and the Z axis is (0, 0, -1), so PlanePointToWorld returns (-3, 4, -2). The mirrored X is exactly what is easy to miss.

A tilted and unnormalised vector makes a second useful case. For the extrusion (0, 3, 4) the length is 5, so Z is (0, 0.6, 0.8). The Y component is well above 1/64, so world Z is the reference, X becomes (-1, 0, 0) and Y becomes (0, -0.8, 0.6). The object point (1, 10, 0) then lands at (-1, -8, 6), and WorldToObject brings that back to (1, 10, 0) within rounding. At present the class can only return the 0, 3 and 4 that were stored.

I considered giving the virtual Extrude() a real body instead, since its name invites it. I decide against that. The base has no coordinates of its own to rewrite, and ETLLWPolyLine already calls Extrude(), so changing what the default does could alter entities that rely on it doing nothing. Methods that take a point and return a point leave each entity's data alone and let a subclass adopt them when it is ready.

The methods take and return plain doubles instead of LORDERIAPointEx. That keeps the arithmetic independent of how the point class treats its fields, and it spares an allocation for every vertex. They are public and not protected because PrimitiveConverter works on entities from outside, already reading things like Thickness and EntityType, and it is a likely user. WorldToObject needs no matrix inversion: the three axes are perpendicular unit vectors, so each object coordinate is a dot product.

Elevation and thickness deserve their own entry points, because they are where mistakes creep in. A planar entity keeps only X and Y per vertex and one elevation for all of them, so PlanePointToWorld supplies elevationVal as the object Z. Thickness runs along the extrusion, so GetThicknessOffset multiplies the unit Z axis by it. With a thickness of 5 and an extrusion of (1, 0, 0) the offset is (5, 0, 0), and with (2, 0, 0) it is still (5, 0, 0), because the vector's length carries no meaning here.

Working out the axes takes two square roots and several divisions, and a polyline would ask for them once per vertex, so I keep them in fields and compute them on first use. That means deciding when they go stale. ExtrudeChanged looks tempting but is the wrong signal: it is a public property that any code may lower again, so an entity could report no change while the axes still belong to an older vector. A separate private flag, planeAxesReady, is lowered by each of the three extrusion setters and by nothing outside the class.

Because that flag starts out false, neither way of constructing an entity has to touch it. A fresh entity and a loaded one both compute their axes at the first request, after their extrusion fields have been filled. Setting X, Y and Z one after another costs nothing extra either, since no axes are built from the half-written vector unless someone asks in between, and the next setter would discard them anyway.

The degenerate vector matters more than usual here. The loading constructor's own comment says that when the version check fails, extrusion Z stays 0, which leaves a zero vector. Dividing by its length would give not-a-number coordinates. PreparePlaneAxes therefore treats a length that is not greater than 1e-12 as (0, 0, 1), which makes the conversion the identity for such entities. Writing the test as a negated comparison also catches a length that is itself not a number. The stored components are left as they are, so ExtrusionZ still reads 0.

After normalising, neither cross product can collapse. In the near-vertical case the X and Y components are both under 1/64, so the Z component is close to 1 in size and the first product is long enough. In the other case at least one of the two is 1/64 or more, so the second product has at least that length. HasOwnObjectPlane looks only at the unit Z axis and tests the sign of its last component instead of equality with 1, so (0, 0, 0.3) is not taken for a tilt because of rounding.

For existing callers nothing moves. The property setters still raise extrudeChangedFlag and store the value, and Extrude() still returns without doing anything. The axes are derived data and take no part in serialization, so saved drawings keep their layout. The one thing to check when a subclass starts using the conversion is whether its own Extrude() override already rewrites its coordinates into world space; converting those again would tilt them twice.

Tests should pin the two worked examples, the identity for (0, 0, 1) and for a zero vector, and a round trip through both directions. They should also cover the switch between the two references: (0.01, 0, 1) gives an X axis close to world X, while (0.02, 0, 1) gives (0, 1, 0). Finally, a test should convert a point, change ExtrusionZ from 1 to -1, lower ExtrudeChanged and convert again, expecting the mirrored result, since that is the case a flag shared with ExtrudeChanged would get wrong.

@@ -4,6 +4,8 @@
  * and transform methods that do nothing until overridden. A subclass such as LORDERIARay sets
  * entityType in its constructor, calls CopyEntityFields in Clone and chains its serialization to
  * the members here. Line cap and join settings are packed into one integer that is not saved.
+ * It also converts points between the entity's own plane, which the extrusion vector sets, and
+ * world coordinates. The plane axes are worked out when needed and are not saved either.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         private bool extrudeChangedFlag, enableFlag;
         private int lineThicknessFlag;
 
+        // Fixed by the arbitrary axis rule, not a tolerance to adjust.
+        private const double NearWorldZLimit = 1.0 / 64.0;
+        // An extrusion that is not longer than this has no usable direction.
+        private const double MinExtrusionLength = 1e-12;
+
+        // Unit axes of the object plane in world coordinates. They are valid only while
+        // planeAxesReady is true; every extrusion setter lowers it.
+        private double axisXxVal, axisXyVal, axisXzVal;
+        private double axisYxVal, axisYyVal, axisYzVal;
+        private double axisZxVal, axisZyVal, axisZzVal;
+        private bool planeAxesReady;
+
         // constructors
         public LORDERIAEntity()
         {
@@ -71,19 +85,19 @@
             get { return extrusionXVal; }
             // Any write raises ExtrudeChanged, even one that stores the same value. Only the
             // ExtrudeChanged setter lowers it again.
-            set { extrudeChangedFlag = true; extrusionXVal = value; }
+            set { extrudeChangedFlag = true; planeAxesReady = false; extrusionXVal = value; }
         }
 
         public double ExtrusionY
         {
             get { return extrusionYVal; }
-            set { extrudeChangedFlag = true; extrusionYVal = value; }
+            set { extrudeChangedFlag = true; planeAxesReady = false; extrusionYVal = value; }
         }
 
         public double ExtrusionZ
         {
             get { return extrusionZVal; }
-            set { extrudeChangedFlag = true; extrusionZVal = value; }
+            set { extrudeChangedFlag = true; planeAxesReady = false; extrusionZVal = value; }
         }
 
         public double Elevation
@@ -127,6 +141,116 @@
         public virtual void SetNewAngle(double angle) { return; }
 
         public virtual void Extrude() { return; }
+
+        /// <summary>
+        /// True when the object axes differ from the world axes, as with the extrusion (0, 0, -1).
+        /// While it is false, object and world coordinates are the same.
+        /// </summary>
+        public bool HasOwnObjectPlane
+        {
+            get
+            {
+                PreparePlaneAxes();
+                return axisZxVal != 0.0 || axisZyVal != 0.0 || axisZzVal < 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point from the entity's object coordinates to world coordinates. The stored
+        /// entity data is not changed.
+        /// </summary>
+        public void ObjectToWorld(double objX, double objY, double objZ,
+            out double worldX, out double worldY, out double worldZ)
+        {
+            PreparePlaneAxes();
+            worldX = objX * axisXxVal + objY * axisYxVal + objZ * axisZxVal;
+            worldY = objX * axisXyVal + objY * axisYyVal + objZ * axisZyVal;
+            worldZ = objX * axisXzVal + objY * axisYzVal + objZ * axisZzVal;
+        }
+
+        /// <summary>
+        /// Converts a point of a flat entity to world coordinates, with Elevation as its object Z.
+        /// </summary>
+        public void PlanePointToWorld(double objX, double objY,
+            out double worldX, out double worldY, out double worldZ)
+        {
+            ObjectToWorld(objX, objY, elevationVal, out worldX, out worldY, out worldZ);
+        }
+
+        /// <summary>
+        /// Converts a world point to the entity's object coordinates. For a point in the plane of
+        /// a flat entity, objZ equals Elevation within rounding.
+        /// </summary>
+        public void WorldToObject(double worldX, double worldY, double worldZ,
+            out double objX, out double objY, out double objZ)
+        {
+            PreparePlaneAxes();
+            // The axes are perpendicular unit vectors, so dot products undo ObjectToWorld.
+            objX = worldX * axisXxVal + worldY * axisXyVal + worldZ * axisXzVal;
+            objY = worldX * axisYxVal + worldY * axisYyVal + worldZ * axisYzVal;
+            objZ = worldX * axisZxVal + worldY * axisZyVal + worldZ * axisZzVal;
+        }
+
+        /// <summary>
+        /// Gives the world offset from the base of the entity to its far side. It has the length
+        /// of Thickness, whatever the length of the extrusion vector is.
+        /// </summary>
+        public void GetThicknessOffset(out double offsetX, out double offsetY, out double offsetZ)
+        {
+            PreparePlaneAxes();
+            offsetX = thicknessVal * axisZxVal;
+            offsetY = thicknessVal * axisZyVal;
+            offsetZ = thicknessVal * axisZzVal;
+        }
+
+        // Works out the object axes from the extrusion by the arbitrary axis rule.
+        private void PreparePlaneAxes()
+        {
+            if (planeAxesReady)
+                return;
+
+            double normalX = extrusionXVal;
+            double normalY = extrusionYVal;
+            double normalZ = extrusionZVal;
+            double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+            // The negated test also catches a length that is not a number.
+            if (!(length > MinExtrusionLength))
+            {
+                normalX = 0.0;
+                normalY = 0.0;
+                normalZ = 1.0;
+                length = 1.0;
+            }
+            axisZxVal = normalX / length;
+            axisZyVal = normalY / length;
+            axisZzVal = normalZ / length;
+
+            if (Math.Abs(axisZxVal) < NearWorldZLimit && Math.Abs(axisZyVal) < NearWorldZLimit)
+            {
+                // world Y x object Z
+                axisXxVal = axisZzVal;
+                axisXyVal = 0.0;
+                axisXzVal = -axisZxVal;
+            }
+            else
+            {
+                // world Z x object Z
+                axisXxVal = -axisZyVal;
+                axisXyVal = axisZxVal;
+                axisXzVal = 0.0;
+            }
+            length = Math.Sqrt(axisXxVal * axisXxVal + axisXyVal * axisXyVal + axisXzVal * axisXzVal);
+            axisXxVal /= length;
+            axisXyVal /= length;
+            axisXzVal /= length;
+
+            // object Z x object X
+            axisYxVal = axisZyVal * axisXzVal - axisZzVal * axisXyVal;
+            axisYyVal = axisZzVal * axisXxVal - axisZxVal * axisXzVal;
+            axisYzVal = axisZxVal * axisXyVal - axisZyVal * axisXxVal;
+            planeAxesReady = true;
+        }
+
         /// <summary>
         /// Returns the passed list untouched unless overridden.
         /// </summary>
@@ -208,6 +332,7 @@
         /// <summary>
         /// A loading constructor does not run the public one. If the version check fails, extrusion
         /// Z stays 0 and the entity is disabled, instead of having (0, 0, 1) and being enabled.
+        /// The object plane of such an entity falls back to the world axes.
         /// </summary>
         protected LORDERIAEntity(SerializationInfo info, StreamingContext context)
         {
